The currency format editor control repeats itself in ways that make it harder to maintain than its job warrants. Five change handlers have identical bodies, twenty consecutive statements each add one currency symbol, nine texts are fetched with the same section name and flag, and the enabled state of seven inputs hangs on one deeply nested assignment. Each repetition should be stated once, so that a new input, symbol or label is a small, obvious addition. Nothing a user or caller notices may change: same symbols in the same order, same texts, same sample updates, same enabling behaviour.

The control does a small job, but several parts of it are written out by hand once per item. The symbol list is twenty Items.Add calls, the texts are nine calls that differ only in one key, and five event handlers contain nothing but a call to InvokeUpdateSample. None of this is wrong at run time. The cost is in reading: I have to compare near-identical lines to be sure that none of them differs on purpose.

The handlers are the clearest case. CheckBoxUseGroupSeparatorCheckedChanged, NumericDecimalDigitsValueChanged, NumericGroupSizeValueChanged, ComboBoxPositivePatternSelectionChanged and ComboBoxNegativePatternSelectionChanged all have the same one-statement body. They exist separately because the events carry three different argument types: RoutedEventArgs, EventArgs and SelectionChangedEventArgs. No body looks at its arguments, so the type is the only thing that keeps them apart.

C# lets a method group convert to a delegate when the method's parameters are less specific than the delegate's, as long as they are reference types. A single InputValueChanged(object sender, object e) therefore fits all three kinds of event. I choose object rather than EventArgs for the second parameter because the XAML argument classes on this platform do not derive from EventArgs, so an EventArgs parameter would not bind to the check box or selection events.

The alternative would be a lambda at each subscription, such as one that ignores its arguments and calls InvokeUpdateSample. That removes the named methods but leaves the same expression at every subscription, so the repetition only moves. A named method also gives the comment about saving and raising UpdateSample one place to live.

CheckBoxUseLocalSettingCheckedChanged stays a handler of its own. It does real extra work by enabling or disabling the format inputs before it calls InvokeUpdateSample, and folding it into the shared method would need a check on the sender, which is worse than two methods. The comment above the subscriptions should say why this one box is different, and it should keep the remark that the symbol and separator lists have no handler. Giving those lists a handler would change when a sample refreshes, so I leave that alone.

Inside that handler, the enabled state is set through one assignment chained across seven properties, with each step indented further than the last. The value that matters sits at the far end, after the seventh property. I compute it first into a local named isEnabled and then assign it seven times in plain statements. A loop over an array of controls would be shorter, but it assumes the numeric inputs share a common base type with the combo boxes, which is probably so but is not worth relying on for a few lines.

A chained assignment stores from right to left, so today numericGroupSize receives its value first and numericDecimalDigits last. I write the plain statements in that same order. It probably makes no difference, but keeping it costs nothing and leaves no question about side effects between inputs.

Taking the check box as an example, when IsChecked is true the present expression negates true and stores false in all seven properties; with the local, isEnabled is false and the same seven properties get false. When IsChecked is null, GetValueOrDefault yields false, so both forms store true and the inputs are enabled. In each case InvokeUpdateSample runs once afterwards, as it does now.

For the symbols, I move the characters into a static char array, CurrencySymbols, and add them in a loop after the current culture's own symbol. The element type matters: the items today are chars, and the comment beside them says that this is why SaveSettings reads the symbol with ToString. An array of strings would look tidier next to the separator lists, but it would change what the combo box holds and make that comment false. Looping over char keeps every item the same kind of object.

The list also contains '₫' twice, once after '₪' and once at the very end. It looks like an oversight, but dropping either entry shortens the drop-down and shifts what a user sees, and that is a separate decision from tidying. I keep both and say so in the comment on the array, so nobody takes the second one for a slip made while gathering the characters. If the culture's symbol is "$", the box starts with the string "$" followed by the char '$', and the loop produces exactly that pair too.

Localize repeats the section name "FormFormatEditor" and the final true nine times. A small private GetText that takes only the key leaves the part that actually varies in each assignment. For instance, labelGroupSize.Text now comes from ElledorLocalization.Get("FormFormatEditor", "GroupSize", true); GetText("GroupSize") makes that same call with the same three arguments, so the text is identical. Returning string suits both the Text properties and the Content properties of the check boxes.

I do not go further and drive the labels from a table of pairs. Two of the targets are Content on check boxes and seven are Text on labels, so a table would need either delegates or a type test, and it would be harder to follow than nine short assignments. The readonly Lock flag stays as well, since it has its own stated purpose of blocking SaveSettings while the inputs are first filled, and that is not repetition.

For the rest of the program nothing moves. The text format editor window creates this control by passing a currency format service to its constructor, and that signature is untouched. The handlers being merged are private and are attached in the constructor. It still has to be checked that the markup does not also name one of them, though that would attach the handler twice today and is unlikely.

A test, if the control can be created in one, should pin down that the symbol box holds twenty-one items, with the culture's symbol first and '₫' last. It should also confirm that changing the decimal digits raises UpdateSample once, where the present path goes through NumericDecimalDigitsValueChanged and the new one through InputValueChanged, and that toggling the group separator box in either direction does the same. Finally, checking the local-settings box should disable all seven inputs and unchecking it should enable them. Those checks hold before and after, which is the point of the exercise.

@@ -45,6 +45,15 @@
 		/// only while the inputs are first being filled.
 		/// </summary>
 		private readonly bool Lock;
+		/// <summary>
+		/// The fixed symbols offered after the current culture's own, in display order. '₫' is
+		/// deliberately kept in both of its positions.
+		/// </summary>
+		private static readonly char[] CurrencySymbols =
+		{
+		    '$', '€', '¢', '£', '¤', '¥', '₣', '₤', '₧', '₪',
+		    '₫', '฿', '₠', '₡', '₢', '₥', '₦', '₨', '₩', '₫'
+		};
 		
 		public ElledorCurrencyEditorControl(ElledorCurrencyFormatService service)
 		{
@@ -61,26 +70,8 @@
 		    // The current culture's symbol is listed first; the others are added as char items,
 		    // which is why SaveSettings reads the symbol with ToString rather than a string cast.
 		    comboBoxCurrencySymbol.Items.Add(CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol);
-		    comboBoxCurrencySymbol.Items.Add('$');
-		    comboBoxCurrencySymbol.Items.Add('€');
-		    comboBoxCurrencySymbol.Items.Add('¢');
-		    comboBoxCurrencySymbol.Items.Add('£');
-		    comboBoxCurrencySymbol.Items.Add('¤');
-		    comboBoxCurrencySymbol.Items.Add('¥');
-		    comboBoxCurrencySymbol.Items.Add('₣');
-		    comboBoxCurrencySymbol.Items.Add('₤');
-		    comboBoxCurrencySymbol.Items.Add('₧');
-		    comboBoxCurrencySymbol.Items.Add('₪');
-		    comboBoxCurrencySymbol.Items.Add('₫');
-		    comboBoxCurrencySymbol.Items.Add('฿');
-		    comboBoxCurrencySymbol.Items.Add('₠');
-		    comboBoxCurrencySymbol.Items.Add('₡');
-		    comboBoxCurrencySymbol.Items.Add('₢');
-		    comboBoxCurrencySymbol.Items.Add('₥');
-		    comboBoxCurrencySymbol.Items.Add('₦');
-		    comboBoxCurrencySymbol.Items.Add('₨');
-		    comboBoxCurrencySymbol.Items.Add('₩');
-		    comboBoxCurrencySymbol.Items.Add('₫');
+		    foreach (char symbol in CurrencySymbols)
+		        comboBoxCurrencySymbol.Items.Add(symbol);
 
             comboBoxDecimalSeparator.ItemsSource = new[] { ".", "," };
 		    comboBoxGroupSeparator.ItemsSource = new[] { " ", ".", "," };
@@ -121,17 +112,18 @@
             comboBoxPositivePattern.SelectedIndex = service.PositivePattern;
             comboBoxNegativePattern.SelectedIndex = service.NegativePattern;
 
-            // Checked and Unchecked share one handler so both directions update the sample. The
-            // symbol and separator lists get no handler, so a change there reaches the service on
-            // the next handled change.
-            checkBoxUseGroupSeparator.Checked += CheckBoxUseGroupSeparatorCheckedChanged;
-            checkBoxUseGroupSeparator.Unchecked += CheckBoxUseGroupSeparatorCheckedChanged;
+            // Checked and Unchecked share one handler so both directions update the sample. Only
+            // the local-settings box has a handler of its own, because it also enables or disables
+            // the format inputs. The symbol and separator lists get no handler, so a change there
+            // reaches the service on the next handled change.
+            checkBoxUseGroupSeparator.Checked += InputValueChanged;
+            checkBoxUseGroupSeparator.Unchecked += InputValueChanged;
 		    checkBoxUseLocalSetting.Checked += CheckBoxUseLocalSettingCheckedChanged;
 		    checkBoxUseLocalSetting.Unchecked += CheckBoxUseLocalSettingCheckedChanged;
-            numericDecimalDigits.ValueChanged += NumericDecimalDigitsValueChanged;
-            numericGroupSize.ValueChanged += NumericGroupSizeValueChanged;
-            comboBoxPositivePattern.SelectionChanged += ComboBoxPositivePatternSelectionChanged;
-            comboBoxNegativePattern.SelectionChanged += ComboBoxNegativePatternSelectionChanged;
+            numericDecimalDigits.ValueChanged += InputValueChanged;
+            numericGroupSize.ValueChanged += InputValueChanged;
+            comboBoxPositivePattern.SelectionChanged += InputValueChanged;
+            comboBoxNegativePattern.SelectionChanged += InputValueChanged;
 
 			Lock = false; //unlocking actions
 		}
@@ -160,57 +152,47 @@
 		
 		private void Localize()
         {
-		    checkBoxUseGroupSeparator.Content = ElledorLocalization.Get("FormFormatEditor", "UseGroupSeparator", true);
-		    checkBoxUseLocalSetting.Content = ElledorLocalization.Get("FormFormatEditor", "UseLocalSetting", true);
-		    labelCurrencySymbol.Text = ElledorLocalization.Get("FormFormatEditor", "CurrencySymbol", true);
-		    labelDecimalDigits.Text = ElledorLocalization.Get("FormFormatEditor", "DecimalDigits", true);
-		    labelDecimalSeparator.Text = ElledorLocalization.Get("FormFormatEditor", "DecimalSeparator", true);
-		    labelGroupSeparator.Text = ElledorLocalization.Get("FormFormatEditor", "GroupSeparator", true);
-		    labelGroupSize.Text = ElledorLocalization.Get("FormFormatEditor", "GroupSize", true);
-		    labelNegativePattern.Text = ElledorLocalization.Get("FormFormatEditor", "NegativePattern", true);
-		    labelPositivePattern.Text = ElledorLocalization.Get("FormFormatEditor", "PositivePattern", true);
+		    checkBoxUseGroupSeparator.Content = GetText("UseGroupSeparator");
+		    checkBoxUseLocalSetting.Content = GetText("UseLocalSetting");
+		    labelCurrencySymbol.Text = GetText("CurrencySymbol");
+		    labelDecimalDigits.Text = GetText("DecimalDigits");
+		    labelDecimalSeparator.Text = GetText("DecimalSeparator");
+		    labelGroupSeparator.Text = GetText("GroupSeparator");
+		    labelGroupSize.Text = GetText("GroupSize");
+		    labelNegativePattern.Text = GetText("NegativePattern");
+		    labelPositivePattern.Text = GetText("PositivePattern");
 		}
 
-        private void CheckBoxUseGroupSeparatorCheckedChanged(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// All texts of this control come from the same localization section, so only the key varies.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            return ElledorLocalization.Get("FormFormatEditor", key, true);
+        }
+
+        private void CheckBoxUseLocalSettingCheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // Checking the local-settings box disables all seven format inputs; unchecking it
+            // enables them again.
+            bool isEnabled = !checkBoxUseLocalSetting.IsChecked.GetValueOrDefault();
+            numericGroupSize.IsEnabled = isEnabled;
+            comboBoxGroupSeparator.IsEnabled = isEnabled;
+            comboBoxPositivePattern.IsEnabled = isEnabled;
+            comboBoxNegativePattern.IsEnabled = isEnabled;
+            comboBoxDecimalSeparator.IsEnabled = isEnabled;
+            comboBoxCurrencySymbol.IsEnabled = isEnabled;
+            numericDecimalDigits.IsEnabled = isEnabled;
+
             InvokeUpdateSample();
         }
 
-        private void CheckBoxUseLocalSettingCheckedChanged(object sender, RoutedEventArgs e)
-        {
-            // Checking the local-settings box disables all seven format inputs; unchecking it
-            // enables them again.
-            numericDecimalDigits.IsEnabled =
-                comboBoxCurrencySymbol.IsEnabled =
-                    comboBoxDecimalSeparator.IsEnabled =
-                        comboBoxNegativePattern.IsEnabled =
-                            comboBoxPositivePattern.IsEnabled =
-                                comboBoxGroupSeparator.IsEnabled =
-                                    numericGroupSize.IsEnabled =
-                                        !(checkBoxUseLocalSetting.IsChecked.GetValueOrDefault());
-            InvokeUpdateSample();
-        }
-
         /// <summary>
-        /// Each value or selection handler only saves the inputs and raises UpdateSample through
-        /// InvokeUpdateSample.
+        /// Shared by the inputs whose change only has to save the inputs and raise UpdateSample
+        /// through InvokeUpdateSample. The unused arguments are typed as object so that the one
+        /// method fits the check box, numeric and selection events alike.
         /// </summary>
-        private void NumericDecimalDigitsValueChanged(object sender, EventArgs e)
-        {
-            InvokeUpdateSample();
-        }
-
-        private void NumericGroupSizeValueChanged(object sender, EventArgs e)
-        {
-            InvokeUpdateSample();
-        }
-
-        private void ComboBoxPositivePatternSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            InvokeUpdateSample();
-        }
-
-        private void ComboBoxNegativePatternSelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void InputValueChanged(object sender, object e)
         {
             InvokeUpdateSample();
         }
